The text on the end-of-trial screen only lines up at 1280x720. On a 1920x1080 viewport the feature list starts above the title, and on an 800x480 one the title begins off the top of the screen. Text size never changes either. Make the title, feature list and button line keep the arrangement they have at 1280x720 on any viewport, growing or shrinking with it, so that the screen stays readable everywhere. At 1280x720 nothing should move, except that the title should be centred by its real width, because today it is measured in a different font from the one it is drawn in.

The three pieces of text on this screen are placed by three different rules. The title sits 300 pixels above the middle of the viewport, the feature list sits at the constant point (300,200), and the button line sits 150 pixels above the bottom edge. Those rules agree with each other only around one size. All the offsets are raw pixels and every string is drawn at its natural font size, so nothing adapts when the viewport changes.

At 1280x720 the numbers work out sensibly. The title lands at y = 360 - 300 = 60, the list at (300,200) and the button line at y = 720 - 150 = 570, which reads from top to bottom as title, list, buttons. That is probably the size the screen was laid out for, and the existing comment uses a 1280-wide viewport as its example too. I take it as the reference, and I want those vertical positions and the list's corner to come out exactly the same afterwards.

At 1920x1080 the present lines give the title y = 540 - 300 = 240 while the list stays at (300,200), so the list now begins 40 pixels above the title it is meant to follow. The list also hugs the left side, because 300 is no longer near the same fraction of the width. The button line goes to y = 930, and all the text is small relative to the screen.

Going the other way, at 800x480 the title gets y = 240 - 300 = -60, so it starts above the visible area. The button line is at y = 330, only 130 pixels below the top of a list that runs to many lines at full size, so the two very likely collide. Shifting positions alone cannot cure this, since the text itself is too big for the space. The glyphs have to shrink along with the offsets.

So I want a single scale factor per frame, applied both to the offsets and to the text. I take the smaller of width over 1280 and height over 720. Using the smaller ratio means the arrangement is never stretched and never scaled past what the tighter dimension allows. Using height alone would be simpler, but on a 1024x768 viewport it would enlarge the text by about 1.07 while the width has actually shrunk to 0.8 of the reference, which invites overflow at the sides.

An obvious alternative is to pass a scaling matrix to the second sb.Begin and leave the draw calls alone. The default overload in use there would have to be swapped for the long one with its state arguments, and the centring would then have to be worked out in reference coordinates, with an extra translation whenever the aspect ratio differs. SpriteBatch already has a DrawString overload that takes a scale, so scaling each string keeps the batch setup as it is and the arithmetic in real pixels.

The anchors need some thought. The title is already relative to the middle and the button line to the bottom edge, and I keep both. The list is the odd one out, so I express it relative to the middle as well: (300,200) at 1280x720 is (-340,-160) from (640,360). On a viewport that is taller but equally wide, such as 1280x1024, the scale is 1, the title stays at y = 212 and the button line at y = 874 as they do now, while the list moves from y = 200 to y = 352 and falls below the title again.

Working the large case through, 1920x1080 gives a scale of 1.5. The title goes to y = 540 - 450 = 90, the list to (960 - 510, 540 - 240) = (450,300), and the button line to y = 1080 - 225 = 855. Each of these is 1.5 times its reference value, so the screen looks the same, only larger.

For 800x480 the ratios are 0.625 and about 0.667, so the scale is 0.625. The title moves to y = 240 - 187.5 = 52.5, back on the screen, the list goes to (187.5,140), and the button line to y = 480 - 93.75 = 386.25. These are fractional positions, but the centred strings can already get a fractional x today because half a measured width is subtracted, so I do not introduce rounding.

There is a second flaw on the same lines. The title is drawn with font but its width is measured with buttonfont, so half of the wrong width is subtracted and the title sits off centre whenever the two fonts differ in width. Scaling would magnify that error on larger viewports. If I centre through one small helper that measures with the same font it draws with, the mismatch cannot recur. This is the one thing that may shift at 1280x720, and only horizontally; the button line already measures with its own font, so its x there is unchanged.

The measured width also has to be multiplied by the scale before it is halved. Forgetting that is the easy mistake here: a 400-pixel string at scale 1.5 occupies 600 pixels, so on a 1920-wide viewport it has to start at 960 - 300 = 660, not 760. Putting the multiplication in the centring helper means the title and the button line both get it right.

The fade has to survive untouched. All three strings use Color.White * TransitionAlpha now, and I compute that colour once and hand it to each of them, so the transition looks as before. The strings themselves stay as they are, including whatever padding they carry. I work out the scale inside Draw from the viewport that it already reads, so a change of resolution while the screen is up takes effect on the next frame without any stored state to refresh.

A test of the layout should pin the scale at 1 for 1280x720, 1.5 for 1920x1080, 0.625 for 800x480 and 0.8 for 1024x768, the last one proving that the smaller ratio wins. It should also check the list corner at (300,200) for the reference size and that the title's left and right margins are equal when measured in the font it is drawn with. How crisp the enlarged glyphs look depends on the font assets and still has to be checked by eye on a large display.

@@ -4,6 +4,8 @@
  * Each Update closes the screen once Guide.IsTrialMode turns false. Select opens the marketplace,
  * and any failure there shows a sign-in prompt; accepting it opens the sign-in guide and stops
  * select from doing anything more. Cancel returns to the title screen.
+ * Draw lays the text out for a 1280x720 viewport and scales both the offsets and the glyphs to
+ * whatever viewport is in use, so the arrangement is the same at every resolution.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -33,6 +35,25 @@
         /// Kept so the accept handler can close the prompt it belongs to.
         /// </summary>
         MessageBoxScreen messagebox;
+        /// <summary>
+        /// Viewport size at which the text is drawn unscaled. The offsets below are in pixels at
+        /// this size.
+        /// </summary>
+        const float LayoutWidth = 1280f;
+        const float LayoutHeight = 720f;
+        /// <summary>
+        /// Distance from the middle of the viewport up to the top of the title.
+        /// </summary>
+        const float TitleRise = 300f;
+        /// <summary>
+        /// Distance from the bottom of the viewport up to the top of the button line.
+        /// </summary>
+        const float ButtonRise = 150f;
+        /// <summary>
+        /// Top left corner of the feature list, measured from the middle of the viewport. It comes
+        /// to (300,200) at the layout size.
+        /// </summary>
+        static readonly Vector2 FeatureListOffset = new Vector2(-340, -160);
         public TrialModeScreen()
         {
             TransitionOnTime = TimeSpan.FromSeconds(1);
@@ -113,6 +134,8 @@
             SpriteBatch sb = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            float scale = GetLayoutScale(viewport);
+            Vector2 middle = new Vector2(viewport.Width / 2, viewport.Height / 2);
 
             // Immediate mode draws each sprite at once with the state current at that moment, so
             // the effect pass applied next shades the background. The second Begin drops the
@@ -123,22 +146,47 @@
             sb.Draw(background,  viewport.Bounds, Color.LawnGreen);
             sb.End();
             sb.Begin();
-            // Centred by subtracting half the width measured with buttonfont from the midpoint: a
-            // 1280-wide viewport and a 400-pixel string give x = 440. Multiplying by
-            // TransitionAlpha fades the text with the one-second transitions.
-            sb.DrawString(font,text,
-                new Vector2(viewport.Width / 2 - buttonfont.MeasureString(text).X / 2, viewport.Height/2 - 300),
-                Color.White * TransitionAlpha);
+            // Multiplying by TransitionAlpha fades the text with the one-second transitions.
+            Color textcolor = Color.White * TransitionAlpha;
 
-            sb.DrawString(font, descriptivetext,
-                new Vector2(300,200),
-                Color.White * TransitionAlpha);
+            DrawCentredText(sb, font, text,
+                new Vector2(middle.X, middle.Y - TitleRise * scale),
+                scale, textcolor);
 
-            sb.DrawString(buttonfont, buttontext,
-                new Vector2(viewport.Width / 2 - buttonfont.MeasureString(buttontext).X / 2, viewport.Height - 150),
-                Color.White * TransitionAlpha);
+            DrawScaledText(sb, font, descriptivetext,
+                middle + FeatureListOffset * scale,
+                scale, textcolor);
+
+            DrawCentredText(sb, buttonfont, buttontext,
+                new Vector2(middle.X, viewport.Height - ButtonRise * scale),
+                scale, textcolor);
             sb.End();
             base.Draw(gameTime);
         }
+        /// <summary>
+        /// Scale that fits the layout size into the viewport. The smaller ratio is used so that
+        /// the tighter dimension decides: 1920x1080 gives 1.5 and 1024x768 gives 0.8.
+        /// </summary>
+        static float GetLayoutScale(Viewport viewport)
+        {
+            return Math.Min(viewport.Width / LayoutWidth, viewport.Height / LayoutHeight);
+        }
+        /// <summary>
+        /// Draws a string whose top edge is centred on the given point. The width is measured with
+        /// the font used for drawing, then scaled: a 400-pixel string at scale 1.5 centred on
+        /// x = 960 starts at x = 660.
+        /// </summary>
+        static void DrawCentredText(SpriteBatch sb, SpriteFont font, string line, Vector2 top, float scale, Color color)
+        {
+            float width = font.MeasureString(line).X * scale;
+            DrawScaledText(sb, font, line, new Vector2(top.X - width / 2, top.Y), scale, color);
+        }
+        /// <summary>
+        /// Draws a string with its top left corner at the given position.
+        /// </summary>
+        static void DrawScaledText(SpriteBatch sb, SpriteFont font, string line, Vector2 position, float scale, Color color)
+        {
+            sb.DrawString(font, line, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
     }
 }
